When a property update tells a remote attacker its attack target or last cast skill before that entity or skill is known locally, the id is looked up once, comes back empty and is forgotten. The attacker then shows no target or last cast skill until the server sends the id again. It should remember such an id and set the value on a later property update or action, once the lookup succeeds. A newer id, including -1, replaces a remembered one, initializing forgets both, and playing a skill cast forgets a remembered last cast skill.

The attack target and the last cast skill both arrive as plain ids. UpdateProperties turns the skill id into a skill through Attacker.GetSkill and the target id into an entity through EntityManager.GetEntity, and writes the result straight into the attacker. Each lookup happens exactly once, at the moment the table arrives, and the id itself is not stored here.

That is fine as long as everything the id refers to already exists locally. On a remote client this is not guaranteed: an attacker can be told about its target before the target has been spawned here, and a skill id can arrive before the attacker has its skills. In those cases GetEntity and GetSkill probably return null, which is also what an id of -1 produces, so "not known yet" and "none" collapse into the same value.

Take a table whose TargetIdKey holds 42 while entity 42 does not exist yet. Today AttackTarget becomes null. If entity 42 appears a moment later and the next table carries only AttackModeKey, the mode is updated and the target is left alone, because the target branch runs only when its key is present. The attacker stays without a target until the server repeats the id, which it has little reason to do if only changed properties are sent.

What is needed is a memory of the id that failed, one for the target and one for the skill. I keep them as two integers, with -1 standing for nothing waiting, since that value already means none in the tables. Naming it as a constant makes the shared meaning explicit, and the skill id default and check in PlayAction can use the same name without changing behaviour.

The remaining question is when to look again. A per-frame check or a subscription to entity spawns would react sooner, but both depend on hooks in the base class or the entity manager that I would be guessing at. The two overrides here already run for every table that reaches this attacker, so retrying there needs nothing new from outside. The price is that a target is filled in on the next table rather than the instant the entity appears, and I accept that.

With this in place the same example goes differently. The first table with 42 still sets AttackTarget to null, so nothing changes at that moment, but 42 is remembered. The following table with only the attack mode finds no target key, retries 42, gets the entity and assigns it. If the entity is still missing, nothing is assigned and the id keeps waiting.

The skill has a small twist: its id is read before base.UpdateProperties, and the target after it. I keep that order, but retry a waiting skill right after the base call, since the base update might be what makes the skill available. A table that brings skill 7 too early then gets a second chance within the same update, and every later table gives another. An id that resolves immediately leaves nothing waiting, so the common path costs one lookup as before plus a comparison or two.

For the target I do not want an old id to be applied just before a newer one in the same table. If 42 is waiting and an update brings 50, assigning 42 first would briefly point the attacker at a stale entity, and anything that reacts to the setter would see it. So the retry happens only when the table has no target key. When it does have one, the new id takes over completely: 50 replaces 42, and -1 clears both the target and the waiting id.

In PlayAction the retry goes first, before the action key is even checked. A skill used from that action then sees the target the server last announced, if it has become known in the meantime. It also means that an action of any kind, and not only a skill cast, gives a waiting id another chance.

A cast played through an action raises one more ordering question. If an older last cast id is still waiting when a different skill is used, resolving it afterwards would put an older skill back as the latest one. So once UseSkill has run, the waiting skill id is dropped. If the action casts the very skill that was waiting, the retry at the top of PlayAction has normally resolved it already, so nothing is lost there. The target id is left waiting, because a skill cast does not withdraw the attack target the server announced.

A failed retry must not write anything. Reusing the assigning path blindly would set null again on every table and wipe a value that something else had set in the meantime, so the retry first checks that the lookup succeeds and only then assigns. That costs a second lookup on the one table where it succeeds, which is negligible. What still has to be checked is whether GetEntity or GetSkill complains loudly about an unknown id, since an id that never resolves would repeat that message on each table.

Initialize should start from a clean slate, so a controller initialized again does not carry ids over from its earlier life. I clear them before base.Initialize rather than after it: if the base happens to process properties while initializing, ids that arrive there survive. Classes such as TowerSlaveController and MoverSlaveController build on these overrides and need no change, because every signature stays as it is. They can, however, now see the target or last cast skill filled in by a table that does not mention it, which is precisely the point.

A test should use an entity lookup that fails at first and then succeeds, and check that the target is null after the first update and set after a later update without the key. The same belongs to the skill, including the case where it becomes available during the base update. Further cases should pin down that -1 and a newer id both cancel a waiting target, that a failed retry leaves the current value alone, that a played cast discards a waiting skill id, and that an id which resolves at once behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * skill, the attack target and the attack mode. Action updates turn a skill action into a local
  * skill use, built from the positions and target carried in the same table. Both overrides pass
  * the table on to the base class, so subclasses see the same data. In the target and skill keys,
- * -1 means none.
+ * -1 means none. An id from a property update that names an entity or a skill not known here yet
+ * is kept and looked up again on later tables, until it is found or no longer current.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Controller.Dispatcher;
@@ -27,6 +28,17 @@
 	private const byte AttackModeKey = 28;
 	private const byte CastedSkillKey = 61;
 	private const byte SkillActionCode = 0;
+
+	/// <summary>
+	/// The id that stands for no target or no skill, both in the tables and in the fields below.
+	/// </summary>
+	private const int NoneId = -1;
+
+	/// <summary>
+	/// Ids from property updates that could not be resolved yet, or NoneId when nothing is waiting.
+	/// </summary>
+	private int unresolvedTargetId = NoneId;
+	private int unresolvedSkillId = NoneId;
 	
 	protected abstract IAttackerControllable Attacker { get; }
 
@@ -34,6 +46,10 @@
 	/// Starts every remote attacker in Auto mode until a property update overrides it.
 	/// </summary>
 	public override void Initialize() {
+		// Cleared before the base call, so that ids arriving while the base initializes are kept.
+		unresolvedTargetId = NoneId;
+		unresolvedSkillId = NoneId;
+
 		base.Initialize();
 
 		Attacker.AttackMode = AttackMode.Auto;
@@ -42,19 +58,19 @@
 	protected override Hashtable UpdateProperties(Hashtable hashtable, bool overdue) {
 		// The cast skill is read before the base update, while the target and mode are read from
 		// the table that the base returns afterwards.
-		if(hashtable.ContainsKey(CastedSkillKey)) {
-			int skillId = (int)hashtable[CastedSkillKey];
-			// A skill id of -1 clears the last cast skill.
-			Attacker.LastCastedSkill = (skillId != -1) ? Attacker.GetSkill(skillId) : null;
-		}
+		if(hashtable.ContainsKey(CastedSkillKey))
+			ApplyCastedSkill((int)hashtable[CastedSkillKey]);
 
 		hashtable = base.UpdateProperties(hashtable, overdue);
 
-		if(hashtable.ContainsKey(TargetIdKey)) {
-			int targetId = (int)hashtable[TargetIdKey];
-			// A target id of -1 clears the target; otherwise the entity is looked up by id.
-			Attacker.AttackTarget = (targetId == -1) ? null : Singleton<EntityManager>.instance.GetEntity(targetId);
-		}
+		// The base update may have made a missing skill available, so a waiting id gets another try.
+		RetryCastedSkill();
+
+		// An older waiting target is only retried when this table does not bring a newer one.
+		if(hashtable.ContainsKey(TargetIdKey))
+			ApplyAttackTarget((int)hashtable[TargetIdKey]);
+		else
+			RetryAttackTarget();
 
 		if(hashtable.ContainsKey(AttackModeKey))
 			Attacker.AttackMode = (AttackMode) (byte) hashtable[AttackModeKey];
@@ -68,16 +84,20 @@
 	/// </summary>
 	/// <param name="hashtable">The details of the action performed by this entity, including the action itself.</param>
 	protected override Hashtable PlayAction(Hashtable hashtable) {
+		// Waiting ids are retried first, so that a skill used below can find the target already set.
+		RetryCastedSkill();
+		RetryAttackTarget();
+
 		if (hashtable.Contains(ActionKey))
 		{
 		    // Only action code 0 is treated as a skill cast; other actions go straight to the base
 		    // class.
 		    if ((byte)hashtable[ActionKey] == SkillActionCode)
 		    {
-		    	int skillId = hashtable.ContainsKey(SkillIdKey) ? (int) hashtable[SkillIdKey] : -1;
+		    	int skillId = hashtable.ContainsKey(SkillIdKey) ? (int) hashtable[SkillIdKey] : NoneId;
 
 		    	Skill skill = null;
-		    	if(skillId != -1) {
+		    	if(skillId != NoneId) {
 		    		skill = Attacker.GetSkill(skillId);
 		    	}
 
@@ -90,6 +110,8 @@
 		    	
 		        SkillParams skillData = GetSkillData(hashtable);
 		        Attacker.UseSkill(skill, skillData, true);
+		        // This cast is newer than a last cast skill that is still waiting, so that id is dropped.
+		        unresolvedSkillId = NoneId;
 		    }
 		}
 
@@ -119,4 +141,40 @@
 
 		return skillData;
 	}
+
+	/// <summary>
+	/// Sets the last cast skill. An id that gives no skill yet is kept for RetryCastedSkill.
+	/// </summary>
+	private void ApplyCastedSkill(int skillId) {
+		// A skill id of -1 clears the last cast skill and leaves nothing waiting.
+		Skill skill = (skillId != NoneId) ? Attacker.GetSkill(skillId) : null;
+		unresolvedSkillId = (skill == null) ? skillId : NoneId;
+		Attacker.LastCastedSkill = skill;
+	}
+
+	/// <summary>
+	/// Assigns nothing while the waiting id still gives no skill, so the current value stays.
+	/// </summary>
+	private void RetryCastedSkill() {
+		if(unresolvedSkillId != NoneId && Attacker.GetSkill(unresolvedSkillId) != null)
+			ApplyCastedSkill(unresolvedSkillId);
+	}
+
+	/// <summary>
+	/// Sets the attack target. An id that gives no entity yet is kept for RetryAttackTarget.
+	/// </summary>
+	private void ApplyAttackTarget(int targetId) {
+		// A target id of -1 clears the target and leaves nothing waiting.
+		var target = (targetId != NoneId) ? Singleton<EntityManager>.instance.GetEntity(targetId) : null;
+		unresolvedTargetId = (target == null) ? targetId : NoneId;
+		Attacker.AttackTarget = target;
+	}
+
+	/// <summary>
+	/// Assigns nothing while the waiting id still gives no entity, so the current value stays.
+	/// </summary>
+	private void RetryAttackTarget() {
+		if(unresolvedTargetId != NoneId && Singleton<EntityManager>.instance.GetEntity(unresolvedTargetId) != null)
+			ApplyAttackTarget(unresolvedTargetId);
+	}
 }
